A picture set can be read by position, but nothing replaces the picture at a position, so code holding an index has to choose between Pic1, Pic2 and Pic3 itself. Please add a way to put a picture at position 1 to 3, or to empty that position. Any other position must be refused with an error, not ignored.

PicArray must also always show the current pictures. Today it keeps the item it saw first, so a replaced or cleared picture would still reach code that loops over it. Pic1–Pic3 are authoritative, even over direct writes to array slots.

The set has three picture properties and two indexed ways to read them: GetPicItem, which takes a position and returns the matching property, and PicArray, which returns an array of the three. Neither offers a matching write. A caller that knows only a position can fetch the item and change its fields, and one model does this when it sets PicVisitUrl on the result of GetPicItem. It cannot swap in a different item without its own branch over three property names. That branch belongs here, next to the read that already has it.

A write by position is only useful if every reader sees the result, and PicArray gets in the way. Its getter copies a property into a slot only while that slot is null. Once a slot has been filled, later assignments to the property never reach it. GetPicItem returns the property directly, so after a replacement the two indexed views can disagree about the same position.

Take a set where Pic1 holds item A and PicArray has been read once, so slot 0 holds A. Now Pic1 becomes item B. Under the present lines GetPicItem(1) returns B, while PicArray[0] is still A, because the slot is not null and the copy is skipped. Under the new lines the getter assigns all three slots on each read, so PicArray[0] is B as well. Clearing shows the same fault: with Pic1 set to null after that first read, the old getter still hands out A, and the new one hands out null.

This matters because the business layer and a transfer step both loop over PicArray. A replaced picture would probably be checked or transferred in its old form there, while the serialised content carries the new one, since Content is written from the JSON properties. So I treat the refresh as part of the feature. A positional write that leaves the array behind would be a trap for whoever uses it first.

I considered having the new SetPicItem write both the property and the matching slot, leaving the getter alone. That only covers one route. Pic1 to Pic3 have public setters, the input view model assigns them directly, and TransFromContent puts parsed pictures back into them. Each of those routes could still leave an old item in a filled slot. Refreshing at the point of reading covers every route with three assignments, and SetPicItem then has a single job.

Another option is to make the array the real store and have the three properties read and write its slots. That also gives one source of truth, but it turns three plain serialised properties into hand-written accessors. It would also tie them to an array that a shallow copy of the entity would share with its source. I don't know whether anything copies entities that way, and I would rather not depend on the answer. Keeping the properties as the store leaves them exactly as they are.

The getter keeps returning the same array instance, so reading it costs three reference copies and allocates nothing. There is one consequence for anyone who assigns into a slot of the returned array. Today such an item stays visible through PicArray, though it never reaches the property. From now on the next read overwrites it with the property's value. The loops I know of only read PicArray, and a slot that differs from its property is precisely the disagreement I want gone. It is still worth checking that no other code fills slots by hand.

SetPicItem uses the same 1-based positions as GetPicItem, so a pair of calls with one index always refers to one picture. For a position outside 1 to 3 the read returns null, and I leave that alone because callers may rely on it. For the write I prefer ArgumentOutOfRangeException. Index 0 is an easy slip for someone thinking in array slots, and silently dropping the picture would hide it until the set is saved without it. That exception type needs the System namespace imported. A null item is accepted and empties the position, just as assigning null to the property does.

The method does not write Content. TransToContent already does that as a separate step, and a caller may want to replace several pictures before storing them once. I say so in the summary, because someone could otherwise expect the stored string to follow immediately. The JSON names and shape are untouched. The comment on the array field describes filling on first read, which stops being true, so it has to change too, and the header should mention the new write.

Tests should read PicArray first and only then replace position 1, expecting the new item from Pic1, GetPicItem(1) and PicArray[0], with the other two positions unchanged. The same sequence should run with a null item, and with a direct assignment to Pic2. Positions 0 and 4 should throw and leave all three pictures as they were. A last case should confirm that Content changes only after TransToContent is called.

@@ -3,8 +3,9 @@
  * string. TransToContent writes the opt-in JSON properties into Content, and TransFromContent
  * parses Content back into Pic1–Pic3 and Themes. TransToDTOContent builds a separate JSON form
  * that keeps fewer fields per picture. PicArray and GetPicItem give indexed access to the same
- * three pictures.
+ * three pictures, and SetPicItem replaces one of them by position.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -19,8 +20,8 @@
     public class PicSetEntity : MaterialStyleEntity
     {
         /// <summary>
-        /// Three-slot cache behind PicArray, filled on first read because the picture properties
-        /// are still null when the constructor runs.
+        /// Three-slot array that PicArray hands out. Pic1–Pic3 hold the pictures; the slots are
+        /// refreshed from them on every read, because the properties can be assigned at any time.
         /// </summary>
         private PicSetPictureItem[] picArray;
 
@@ -51,23 +52,12 @@
         {
             get
             {
-                // A slot is copied from its property only while it is null; once filled it keeps
-                // that item, so assigning Pic1 after PicArray has been read leaves PicArray[0]
-                // unchanged.
-                if (this.picArray[0] == null)
-                {
-                    this.picArray[0] = this.Pic1;
-                }
-
-                if (this.picArray[1] == null)
-                {
-                    this.picArray[1] = this.Pic2;
-                }
-
-                if (this.picArray[2] == null)
-                {
-                    this.picArray[2] = this.Pic3;
-                }
+                // Every slot is copied from its property on each read, so a picture that has been
+                // replaced or cleared since the last read shows up here too. An item written
+                // straight into a slot is overwritten by the next read.
+                this.picArray[0] = this.Pic1;
+                this.picArray[1] = this.Pic2;
+                this.picArray[2] = this.Pic3;
 
                 return this.picArray;
             }
@@ -88,6 +78,30 @@
                     return this.Pic3;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a picture at the given position, using the same 1-based index as GetPicItem; a null
+        /// item empties the position. Content stays as it is until TransToContent is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 1, 2 or 3.</exception>
+        public void SetPicItem(int index, PicSetPictureItem item)
+        {
+            switch (index)
+            {
+                case 1:
+                    this.Pic1 = item;
+                    break;
+                case 2:
+                    this.Pic2 = item;
+                    break;
+                case 3:
+                    this.Pic3 = item;
+                    break;
+                default:
+                    // Unlike a read, a write that goes nowhere would lose the picture unnoticed.
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The picture index must be 1, 2 or 3.");
             }
         }
 
